On the speaker calibration page, restoring the idle icon for front left and front right relies on the same unexplained number, written out twice and compared inline after a cast of the selected speaker entry. A reader has to work out that it means headphones, and the two sides could drift apart. Make that decision readable and stated once, with the same icons shown as today.

When the mouse leaves the front left or front right icon and no channel is playing, the code picks one of two idle images. Each side does it the same way: it casts cboxSelectSpeaker.SelectedItem to ComboBoxItem, compares item.Tag.ToString() with "2147483648", and assigns the headphone image or the speaker image in a one-line if and else. Only the icon and the resource names differ. The literal carries no meaning of its own, so the front left side needs a long comment to explain it, and the front right side has the literal with no explanation at all.

The cause is that a question about the page, whether the headphone entry is selected, is spelled out as its mechanics in both places. I want that question to have a name and a single body, so I put the cast and the comparison into a small private method, IsHeadphoneEntrySelected, and let each side use the answer to choose a resource name. A named constant alone would explain the number, but it would leave the cast and the comparison duplicated. A method that also sets the image would need the icon and both resource names passed in, which hides more than it clarifies. With a conditional expression each side has one assignment to Source, and the two candidate names sit next to each other.

I keep the comparison as exact text equality. Parsing the Tag as a number looks tidier, but it would accept other spellings of the same value and could fail on text that is not a number, and neither belongs in a readability change. For a Tag whose text is "2147483648", leaving front left gives "ImageSpeakerSetupBtnFLHeadphoneOffNormal" under the present lines and under the new ones. For a Tag whose text is "3", front right gives "ImageSpeakerSetupBtnFRSpkOffNormal" both ways. Text such as "02147483648" still falls to the speaker image.

The failure cases stay put as well. With no selected item, or an entry whose Tag is null, the property access throws today before any image is assigned. The new method reads the same properties in the same order, and it runs before GetResourceImageBrush is called, so the exception is the same and the icon is left untouched. I do not add a fallback, because choosing an image for a missing selection would be a new behaviour. The requirement for a selection with a Tag moves into the method's own comment, next to the code that depends on it, and the comment at the front left side shrinks to what is still decided there.

Callers only construct SpeakerCalibrationPage and hold a reference to it, and a private method changes nothing for them. A test, if the page can be hosted in one, should pin four results: front left and front right, each with the headphone Tag and with some other Tag, checking which image ends up in Source. A fifth case with a Tag that is numerically equal but formatted differently would guard the exact text match.

@@ -166,16 +166,11 @@
                 {
                     if (PlayFL == false)
                     {
-                        // The front left and right icons have two idle variants, chosen by the
-                        // selected entry of cboxSelectSpeaker. A selection with a non-null Tag is
-                        // required here; a null item or Tag throws on the property access.
-                        ComboBoxItem item = (ComboBoxItem)cboxSelectSpeaker.SelectedItem;
-                        // When the Tag's text is exactly "2147483648" the headphone idle image is
-                        // used; any other text gives the speaker idle image. The test is ordinal
-                        // string equality on ToString, so the same number written in another
-                        // format would not match.
-                        if (item.Tag.ToString() == "2147483648") imgSpeakerFrontLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFLHeadphoneOffNormal");
-                        else imgSpeakerFrontLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFLSpkOffNormal");
+                        // The front left and right icons have two idle variants, headphone and
+                        // speaker, chosen by the selected entry of cboxSelectSpeaker.
+                        imgSpeakerFrontLeft.Source = MeltazoUtil.GetResourceImageBrush(IsHeadphoneEntrySelected()
+                            ? "ImageSpeakerSetupBtnFLHeadphoneOffNormal"
+                            : "ImageSpeakerSetupBtnFLSpkOffNormal");
                     }
                 }
 
@@ -183,9 +178,9 @@
                 {
                     if (PlayFR == false)
                     {
-                        ComboBoxItem item = (ComboBoxItem)cboxSelectSpeaker.SelectedItem;
-                        if (item.Tag.ToString() == "2147483648") imgSpeakerFrontRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFRHeadphoneOffNormal");
-                        else imgSpeakerFrontRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFRSpkOffNormal");
+                        imgSpeakerFrontRight.Source = MeltazoUtil.GetResourceImageBrush(IsHeadphoneEntrySelected()
+                            ? "ImageSpeakerSetupBtnFRHeadphoneOffNormal"
+                            : "ImageSpeakerSetupBtnFRSpkOffNormal");
                     }
                 }
 
@@ -216,6 +211,18 @@
                     if (PlaySubWoofer == false) imgWoofer.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnSubwooferOffNormal");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected entry of cboxSelectSpeaker is the headphone entry. A selection
+        /// with a non-null Tag is required; a null item or Tag throws on the property access.
+        /// </summary>
+        private bool IsHeadphoneEntrySelected()
+        {
+            ComboBoxItem item = (ComboBoxItem)cboxSelectSpeaker.SelectedItem;
+            // The headphone entry is the one whose Tag text is exactly "2147483648". This is ordinal
+            // string equality, so the same number written in another format would not match.
+            return item.Tag.ToString() == "2147483648";
         }
 
         /// <summary>
